The global buffer statistics come back as one flat collection. Anyone who wants only the session counters, or only the queue counters, has to know which keys belong together and fetch them one at a time, or walk everything and filter. Each consumer that wants a sectioned view then keeps its own key list, and those lists can drift apart. The collection should offer its known statistics by subject: overall status, sessions, events, points and queue. Each known statistic should belong to exactly one subject, in a predictable order. Existing lookups, count, enumeration and unknown entries must behave as they do today.

The collection holds every known counter in _stats, and everything public about the known counters reads from there. Get returns _stats[item], enumeration walks _stats.Values, and Count is _stats.Count. That serves a caller who knows the exact key, and a caller who wants everything. Nothing serves the caller in between, who wants the handful of counters about one subject.

The cause is that the subject of a counter exists only in its name. BufferSessionsActive, BufferSessionsOffline and BufferSessionsTotal clearly belong together, but no line of code says so. The same goes for TotalQueueWrites and TotalQueueWritesExclusive. A consumer that wants a sessions section has to write those keys down itself, and a second consumer has to do it again.

Names are also a poor thing to filter on. TotalQueuedEvents contains both Queue and Events, and PointsWithPostError could pass for an error counter or a point counter. Two people writing a filter would plausibly disagree. The decision belongs in one place, next to the keys, so I want this class to make it.

I settle on five subjects: Status, Sessions, Events, Points and Queue. Status holds only Health, because it is a verdict on the whole and not a count of anything. Sessions takes three keys, Events eight, Points four and Queue seven, which makes twenty-three. Where a name points two ways, I go by what is being measured: TotalQueuedEvents describes the state of the queue and goes under Queue, while TotalEventsSent and TotalSnapshotPosts describe traffic and go under Events. PointsWithPostError counts points, so it goes under Points.

The subjects need a public type, since callers have to name one. I add an enum, LogicalServerCounterGroup, beside the class. Strings would invite typos, and five separate properties would leave a caller no way to loop over the sections. The enum also keeps the subject apart from LogicalServerBufferHealth, which stays the key type and gains no members.

For the mapping itself I have two shapes to choose from: each key pointing to its group, or each group listing its keys. The first makes it impossible to put a key in two groups, which is attractive. The second fixes the order within a group explicitly, because an array has a defined order and a dictionary does not promise one. A sectioned display needs a stable order, so GroupKeys maps each group to an array of keys. The price is that listing a key twice is possible, and a test has to watch for that.

Another possibility is to pass the group along as each counter is added, so that no further list of keys exists. That means sending all the values through a new helper with a single parameter type, and the counters do not all have to share one type. I would have to check how PIStatistics treats each of them on the way in. Leaving every _stats.Add call alone is the safer route, and it keeps the order in which the counters are added.

The groups are built in the constructor, directly after UnresolvedCachePoints goes in, which is the last of the known counters. By then every key can be looked up. I fill each list through Get, so a group holds what a caller gets by asking for the same key. Building once fits an object that reads all its counters at construction, and it lets Groups be a plain property whose lists do not change from one read to the next. The cost is five small arrays for each collection, which is minor next to the counters already being stored.

Take a server with two active sessions, one offline and three in total. Today a caller who wants that trio makes three lookups, or walks the whole of _stats.Values and keeps three entries. With the new property, Groups[LogicalServerCounterGroup.Sessions] is a list of three entries, active, offline and total in that order, holding 2, 1 and 3. Asking Get for BufferSessionsActive still gives the entry holding 2, since Get is untouched.

For a second case, suppose totalQueueWrites is 40 and totalQueueWritesExclusive is 10. They are stored under their keys exactly as now. In addition they become the last two entries of the Queue list, after TotalQueuedEvents, while a totalSnapshotPosts of 500 turns up at the end of Events. Count is the same before and after, because nothing extra goes into _stats.

Unknown entries stay out of the groups. They come from the native side without a known key, so there is nothing to sort them by, and placing them by guesswork would undo the point of the mapping. UnknownEntries still hands back _unknownEntries as it is, and that field is still read after everything else. A caller who wants a complete report shows the groups and then the unknown entries as a section of their own.

A few edges matter. A value cast to LogicalServerCounterGroup that matches no member is not in the dictionary, so indexing with it throws KeyNotFoundException, and a cautious caller can use TryGetValue. The dictionary gives no promise about the order of the groups themselves, so a caller who wants Status first should walk the enum values. The two places that construct this collection, one for global health and one for each server's logical health, need no change, because the constructor's signature stays put. Global health can be null when there are no counters, and that check still comes before any use of the groups.

The remaining risk is a future key. If someone adds a counter and forgets GroupKeys, the counter appears in the flat collection and silently in no group. If GroupKeys names a key that is never added, the lookup probably throws while the collection is being constructed, which is loud enough. I put a reminder in the comment on DisplayNames, since that table is the other one that must keep step, and I state in the comments on Count and on enumeration how the groups relate to them.

A test should pin that relation directly. The lengths of all the lists in Groups should add up to Count, and no key should occur twice across them; together those catch both a forgotten counter and a doubled one. It should also check that every enum member has a list, that Sessions comes back in the stated order, and that an entry in a group equals what Get returns for its key. Constructing the collection goes through native calls, so such a test probably needs the native library present.

@@ -5,7 +5,8 @@
  * becomes a TimeSpan. It then adds each counter under its key into _stats, which was created with
  * the shared display-name table. Counters that the native side reports beyond the known keys are
  * kept in a separate unknown list. Lookups, Contains, Count and enumeration all read _stats, so
- * unknown entries are reachable only through UnknownEntries.
+ * unknown entries are reachable only through UnknownEntries. Groups offers the entries of _stats a
+ * second time, sorted by subject; which key belongs to which subject is decided in GroupKeys.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 
 namespace OSIsoft.PI.Net.BufferHealth
 {
+    /// <summary>
+    /// The subjects that the known counters are sorted into. A counter is placed by what it
+    /// measures, so the number of events waiting in the queue belongs to Queue and not to Events.
+    /// </summary>
+    public enum LogicalServerCounterGroup
+    {
+        Status,
+        Sessions,
+        Events,
+        Points,
+        Queue
+    }
+
     public class LogicalServerHealthCollection : IReadOnlyCollection<PIStatistic<LogicalServerBufferHealth>>, IPIStatisticCollection<LogicalServerBufferHealth>
     {
         /// <summary>
@@ -22,6 +36,10 @@
         /// </summary>
         private readonly PIStatistics<LogicalServerBufferHealth> _stats = new PIStatistics<LogicalServerBufferHealth>(DisplayNames);
         /// <summary>
+        /// The entries of _stats sorted by subject. Filled once by the constructor.
+        /// </summary>
+        private readonly IReadOnlyDictionary<LogicalServerCounterGroup, IReadOnlyList<PIStatistic<LogicalServerBufferHealth>>> _groups;
+        /// <summary>
         /// Holds counters outside the known key set. They are kept apart from _stats so they never
         /// affect Count, lookups or enumeration.
         /// </summary>
@@ -29,8 +47,9 @@
         /// <summary>
         /// Built once per type by asking native code for each counter's name. Most names come from
         /// the LogicalServerCounters group and the rest from ServerCounters. Each key the
-        /// constructor adds has one entry here. If any of these calls throws, the exception
-        /// surfaces as a TypeInitializationException on first use of the type.
+        /// constructor adds has one entry here and is listed once in GroupKeys. If any of these
+        /// calls throws, the exception surfaces as a TypeInitializationException on first use of
+        /// the type.
         /// </summary>
         private static readonly unsafe Dictionary<LogicalServerBufferHealth, string> DisplayNames = new Dictionary<LogicalServerBufferHealth, string>
         {
@@ -58,10 +77,53 @@
             {LogicalServerBufferHealth.TotalSnapshotPosts, PIString.FromSBytePointer(UnsafeNativeMethods.ServerCounters.GetTotalSnapshotPostsName())},
             {LogicalServerBufferHealth.UnresolvedCachePoints, PIString.FromSBytePointer(UnsafeNativeMethods.LogicalServerCounters.GetUnresolvedCachePointsName())},
         };
-
-        /// <summary>
-        /// Reads all counters at once and fills _stats. The VariantTable is used only for its
-        /// pointer and is not kept.
+        /// <summary>
+        /// Decides the subject of each known counter. Every key the constructor adds must be listed
+        /// exactly once; a key missing here would be absent from Groups. The order of the keys is
+        /// the order in which callers see the entries of a group.
+        /// </summary>
+        private static readonly Dictionary<LogicalServerCounterGroup, LogicalServerBufferHealth[]> GroupKeys = new Dictionary<LogicalServerCounterGroup, LogicalServerBufferHealth[]>
+        {
+            {LogicalServerCounterGroup.Status, new[] {LogicalServerBufferHealth.Health}},
+            {LogicalServerCounterGroup.Sessions, new[]
+            {
+                LogicalServerBufferHealth.BufferSessionsActive,
+                LogicalServerBufferHealth.BufferSessionsOffline,
+                LogicalServerBufferHealth.BufferSessionsTotal,
+            }},
+            {LogicalServerCounterGroup.Events, new[]
+            {
+                LogicalServerBufferHealth.CompressedEvents,
+                LogicalServerBufferHealth.EventsInError,
+                LogicalServerBufferHealth.EventsReceived,
+                LogicalServerBufferHealth.EventsRejected,
+                LogicalServerBufferHealth.OutOfOrderEvents,
+                LogicalServerBufferHealth.TotalApiBufferedEvents,
+                LogicalServerBufferHealth.TotalEventsSent,
+                LogicalServerBufferHealth.TotalSnapshotPosts,
+            }},
+            {LogicalServerCounterGroup.Points, new[]
+            {
+                LogicalServerBufferHealth.PointCount,
+                LogicalServerBufferHealth.PointEdits,
+                LogicalServerBufferHealth.PointsWithPostError,
+                LogicalServerBufferHealth.UnresolvedCachePoints,
+            }},
+            {LogicalServerCounterGroup.Queue, new[]
+            {
+                LogicalServerBufferHealth.QueueCapacity,
+                LogicalServerBufferHealth.QueueFileCount,
+                LogicalServerBufferHealth.QueueResetFolderCount,
+                LogicalServerBufferHealth.QueueWriteErrors,
+                LogicalServerBufferHealth.TotalQueuedEvents,
+                LogicalServerBufferHealth.TotalQueueWrites,
+                LogicalServerBufferHealth.TotalQueueWritesExclusive,
+            }},
+        };
+
+        /// <summary>
+        /// Reads all counters at once, fills _stats and then sorts its entries into _groups. The
+        /// VariantTable is used only for its pointer and is not kept.
         /// </summary>
         internal LogicalServerHealthCollection(VariantTable variantTable)
         {
@@ -102,6 +164,14 @@
             _stats.Add(LogicalServerBufferHealth.TotalQueueWritesExclusive, totalQueueWritesExclusive);
             _stats.Add(LogicalServerBufferHealth.TotalSnapshotPosts,totalSnapshotPosts);
             _stats.Add(LogicalServerBufferHealth.UnresolvedCachePoints, unresolvedCachePoints);
+            // Every known counter has to be in _stats by now, because each group is filled by
+            // looking its keys up there.
+            var groups = new Dictionary<LogicalServerCounterGroup, IReadOnlyList<PIStatistic<LogicalServerBufferHealth>>>();
+            foreach (var group in GroupKeys)
+            {
+                groups.Add(group.Key, Array.ConvertAll(group.Value, key => Get(key)));
+            }
+            _groups = groups;
             // Read last, after all known counters are added, and stored as returned without being
             // merged into _stats.
             _unknownEntries = PIStatistics<LogicalServerBufferHealth>.GetUnknownEntries(unknownsPtr);
@@ -115,6 +185,12 @@
         public IReadOnlyCollection<PIStatistic<LogicalServerBufferHealth>> UnknownEntries => _unknownEntries;
 
         /// <summary>
+        /// The known statistics by subject, with a list for every LogicalServerCounterGroup member.
+        /// UnknownEntries have no known key to sort by and are in none of the lists.
+        /// </summary>
+        public IReadOnlyDictionary<LogicalServerCounterGroup, IReadOnlyList<PIStatistic<LogicalServerBufferHealth>>> Groups => _groups;
+
+        /// <summary>
         /// Lets callers test for a key before using the indexer or Get.
         /// </summary>
         public bool Contains(LogicalServerBufferHealth item) => _stats.ContainsKey(item);
@@ -126,15 +202,16 @@
         public PIStatistic<LogicalServerBufferHealth> Get(LogicalServerBufferHealth item) => _stats[item];
 
         /// <summary>
-        /// Enumerates only the values of _stats. The non-generic enumerator below delegates to this
-        /// one.
+        /// Enumerates only the values of _stats, as one flat run; Groups offers the same entries by
+        /// subject. The non-generic enumerator below delegates to this one.
         /// </summary>
         public IEnumerator<PIStatistic<LogicalServerBufferHealth>> GetEnumerator() => _stats.Values.GetEnumerator();
         
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Counts only the known statistics; UnknownEntries are not included.
+        /// Counts only the known statistics; UnknownEntries are not included. The lists in Groups
+        /// add up to this number, since each known statistic is in exactly one of them.
         /// </summary>
         public int Count => _stats.Count;
     }
